The display dialog packs many small, unlabelled-looking controls onto its five pages. There are bare scroll bars beside number fields, sixteen colour swatches and several radio and check boxes. Hovering over any of them shows nothing. Users must open the help page to learn what a swatch or a scroll bar is for. It is also not obvious that a typed number only takes effect once the field loses focus.

Please add hover hints to the dialog's controls on every page, including the OK, Cancel and Help buttons. Each hint should give a short German explanation, and the hints should stay visible long enough to read.

Today `InitializeComponent` builds the whole display dialog by hand through the `Neu<T>` and `Rollbalken` helpers. It creates five tab pages (Grafik, Farben, Palette, Ebenen, Klanggrafik) and wires the events at the end. No part of it attaches any explanatory text to a control. The captions of the radio buttons, check boxes and group boxes are probably set elsewhere when the dialog is filled. That still leaves many controls with no caption at all.

Those caption-less controls are the vertical scroll bars created by `Rollbalken`: `Zellendurchmesser_ScrollBar`, `Farbanzahl_ScrollBar`, `Farbwechsel_ScrollBar`, the three RGB bars, `Ebenen_SW_ScrollBar`, `Ebenen_MZ_ScrollBar` and `Umgebungslicht_ScrollBar`. They also include the sixteen `Farbfelder` panels, which are only 18 by 30 pixels with a fixed border, and the text boxes next to the bars. The same goes for the position labels on the Klanggrafik page, whose values are pushed in from outside through the public `Sounds_X_Label` and `Zuhörer_X_Label` family.

One behavioural detail is invisible to the user. Every numeric text box is hooked through `LostFocus`, not `TextChanged` or `KeyDown`. Examples are `Zellendurchmesser_TextBox.LostFocus += Zellendurchmesser_TextBox_LostFocus`, the Farbanzahl and Farbwechsel boxes, the RGB boxes, the Ebenen boxes and `Umgebungslicht_TextBox`. A typed value is therefore only picked up when the focus moves on. A hover hint is the natural place to say so.

Standard WinForms offers exactly what is needed: a single `ToolTip` component shared by the whole form, with `SetToolTip(control, text)` per control. `System.Windows.Forms` is already imported, so no new using is needed. I add one private field for the component next to the OK, Abbrechen and Hilfe buttons, because that is where the form-wide items are declared. I create it right after `Rahmen` returns the tab control, so that every later section can use it.

I could alternatively put the hints into the help system, since `HelpRequested` and the Hilfe button already exist. That answers a different need: help is a deliberate action and opens a whole page. A hover hint is passive and tied to one control. The two complement each other, so the help wiring stays exactly as it is.

I also considered writing a small helper that assigns one text to several controls, such as a text box plus its scroll bar. That would need either a new method or a local function, and the class's language level is not certain from here. Plain `SetToolTip` calls are unambiguous and match the direct, one-statement-per-control style of the rest of `InitializeComponent`. So I call `SetToolTip` directly, once per control, and give the text box and its scroll bar slightly different texts. The box says how input is taken over; the bar says it changes the same value step by step.

For timing I set `InitialDelay` to 500 ms, `ReshowDelay` to 100 ms and `AutoPopDelay` to 10000 ms. The default auto-pop of about five seconds is short for the longer German sentences, such as the one explaining the focus behaviour. I also set `ShowAlways` to true, so hints appear even when the dialog is not the active window. That probably matters because the dialog may sit beside the main simulation window. For example, hovering `Zellendurchmesser_ScrollBar` shows nothing today. With the new settings, after half a second it shows "Zellendurchmesser schrittweise ändern" and keeps it for ten seconds.

The `ToolTip` is created without a container, so nothing disposes it automatically. I subscribe to the form's own `Disposed` event with a lambda that disposes the tool tip. This keeps the cleanup inside this file and avoids touching the `Dispose` override, which, if it exists, lives in the other part of the partial class. The lambda captures the field, which is assigned before the subscription, so it is never null at that point.

The swatches are created in a loop with `Tag = i + 1`. I set their hint inside that same loop, so the number in the text matches the tag. For i = 3 the panel gets Tag 4 and the hint "Farbfeld 4 auswählen und bearbeiten". For i = 15 it gets Tag 16 and "Farbfeld 16 auswählen und bearbeiten". The hint is set before the `Farbfeld_Click` subscription further down, but the order does not matter for tool tips.

The Raumgrafik radio buttons are also created in a loop, and their individual meanings are not known in this file. They get one shared hint naming the group's purpose, assigned with a `foreach` after the group is complete. That is honest and does not invent meanings for the five variants.

On the Klanggrafik page, the coordinate labels are public and are probably updated from the sound code while the simulation runs. I only attach a hint that says which position the row shows. I do not touch their `Text`, so whatever fills them keeps working. The column headers `x_Label`, `y_Label` and `z_Label` and the row labels need no hint, because the values next to them carry the meaning.

I keep every hint to what the control names and the visible wiring support. "Abbrechen" gets "Dialog abbrechen" rather than a claim about discarding changes, because several handlers such as the scroll bar `ValueChanged` ones may apply values immediately. Texts that depend on semantics I cannot confirm stay descriptive rather than numeric. No ranges from `Rollbalken` appear in any hint, because the mapping from scroll value to displayed value lives in the handlers.

Nothing else changes. Positions, sizes, tab order, the event subscriptions and `SuspendLayout`/`ResumeLayout(false)` all stay where they are. The public labels keep their names, and the constructor in the sibling file still just calls `InitializeComponent()`. Both the main program and the theater project hold a `DARSTELLUNG_DIALOG` reference and see no difference in API.

A test, or a quick manual check, should confirm that hints are set on each page. Reading `GetToolTip` for `Farbfelder[0]` should return "Farbfeld 1 auswählen und bearbeiten", and for `Umgebungslicht_TextBox` it should mention the focus behaviour. `GetToolTip` on `x_Label` should return an empty string. After disposing the dialog, showing a new instance should not throw, which shows the tool tip is tied to the form's lifetime.

@@ -10,6 +10,7 @@
 		private TabControl tabControl1;
 		private TabPage Grafik_TabPage, Farben_TabPage, Palette_TabPage, Ebenen_TabPage, Klanggrafik_TabPage;
 		private Button OK, Abbrechen, Hilfe;
+		private ToolTip Hinweise;
 
 		// Grafik
 		private GroupBox Ausgabemodus_GroupBox, Zellengroesse_GroupBox, Paletten_GroupBox;
@@ -56,6 +57,15 @@
 		{
 			SuspendLayout();
 			tabControl1 = Rahmen(this, "Darstellung", out OK, out Abbrechen, out Hilfe);
+			Hinweise = new ToolTip();
+			Hinweise.InitialDelay = 500;
+			Hinweise.ReshowDelay = 100;
+			Hinweise.AutoPopDelay = 10000;
+			Hinweise.ShowAlways = true;
+			Disposed += (sender, e) => Hinweise.Dispose();
+			Hinweise.SetToolTip(OK, "Einstellungen übernehmen und Dialog schließen");
+			Hinweise.SetToolTip(Abbrechen, "Dialog abbrechen");
+			Hinweise.SetToolTip(Hilfe, "Hilfe zur Darstellung anzeigen (auch mit F1)");
 			Grafik_TabPage = new TabPage("Grafik");
 			Farben_TabPage = new TabPage("Farben");
 			Palette_TabPage = new TabPage("Palette");
@@ -76,6 +86,15 @@
 			dezimal_CheckBox = Neu<CheckBox>(Zellengroesse_GroupBox, 10, 100, 160, 22);
 			Paletten_GroupBox = Neu<GroupBox>(Grafik_TabPage, 196, 6, 188, 248);
 			Paletten_ListBox = Neu<ListBox>(Paletten_GroupBox, 10, 20, 168, 220);
+			Hinweise.SetToolTip(Zellenform_RadioButton, "Zellen als Formen ausgeben");
+			Hinweise.SetToolTip(Linienform_RadioButton, "Zellen als Linien ausgeben");
+			Hinweise.SetToolTip(beide_Modi_RadioButton, "Zellenform und Linienform gemeinsam ausgeben");
+			Hinweise.SetToolTip(Zellendurchmesser_TextBox, "Zellendurchmesser eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(Zellendurchmesser_ScrollBar, "Zellendurchmesser schrittweise ändern");
+			Hinweise.SetToolTip(variabel_CheckBox, "Zellendurchmesser variabel gestalten");
+			Hinweise.SetToolTip(kleiner_eins_CheckBox, "Zellendurchmesser kleiner als eins zulassen");
+			Hinweise.SetToolTip(dezimal_CheckBox, "Zellendurchmesser mit Dezimalstellen angeben");
+			Hinweise.SetToolTip(Paletten_ListBox, "Farbpalette auswählen");
 
 			// Farben
 			Farbenmodus_GroupBox = Neu<GroupBox>(Farben_TabPage, 8, 6, 180, 72);
@@ -89,6 +108,14 @@
 			Farbwechsel_ScrollBar = Rollbalken(Farbwechsel_GroupBox, 114, 21, 1, 32);
 			wahre_Farben_CheckBox = Neu<CheckBox>(Farben_TabPage, 204, 20, 180, 22);
 			bunte_Formen_CheckBox = Neu<CheckBox>(Farben_TabPage, 204, 46, 180, 22);
+			Hinweise.SetToolTip(Zellenalter_RadioButton, "Farbe nach dem Alter der Zellen wählen");
+			Hinweise.SetToolTip(Generation_RadioButton, "Farbe nach der Generation wählen");
+			Hinweise.SetToolTip(Farbanzahl_TextBox, "Anzahl der Farben eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(Farbanzahl_ScrollBar, "Anzahl der Farben schrittweise ändern");
+			Hinweise.SetToolTip(Farbwechsel_TextBox, "Farbwechsel eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(Farbwechsel_ScrollBar, "Farbwechsel schrittweise ändern");
+			Hinweise.SetToolTip(wahre_Farben_CheckBox, "Wahre Farben verwenden");
+			Hinweise.SetToolTip(bunte_Formen_CheckBox, "Formen bunt darstellen");
 
 			// Palette
 			Farbfelder_GroupBox = Neu<GroupBox>(Palette_TabPage, 8, 4, 376, 62);
@@ -98,6 +125,7 @@
 				Farbfelder[i] = Neu<Panel>(Farbfelder_GroupBox, 10 + i * 22, 22, 18, 30);
 				Farbfelder[i].BorderStyle = BorderStyle.FixedSingle;
 				Farbfelder[i].Tag = i + 1;
+				Hinweise.SetToolTip(Farbfelder[i], "Farbfeld " + (i + 1) + " auswählen und bearbeiten");
 			}
 			RGB_GroupBox = Neu<GroupBox>(Palette_TabPage, 8, 72, 200, 110);
 			rot_Label = Neu<Label>(RGB_GroupBox, 10, 22, 60, 18);
@@ -117,6 +145,20 @@
 			Farbendialog_CheckBox = Neu<CheckBox>(Palette_TabPage, 10, 238, 196, 22);
 			Palette_Laden_Button = Neu<Button>(Palette_TabPage, 220, 200, 164, 24);
 			Palette_Speichern_Button = Neu<Button>(Palette_TabPage, 220, 228, 164, 24);
+			Hinweise.SetToolTip(rot_TextBox, "Rotanteil des gewählten Farbfelds eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(rot_ScrollBar, "Rotanteil schrittweise ändern");
+			Hinweise.SetToolTip(gruen_TextBox, "Grünanteil des gewählten Farbfelds eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(gruen_ScrollBar, "Grünanteil schrittweise ändern");
+			Hinweise.SetToolTip(blau_TextBox, "Blauanteil des gewählten Farbfelds eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(blau_ScrollBar, "Blauanteil schrittweise ändern");
+			Hinweise.SetToolTip(Grundfarben_Button, "Grundfarben einstellen");
+			Hinweise.SetToolTip(Hintergrund_Button, "Hintergrundfarbe einstellen");
+			Hinweise.SetToolTip(Palette_Button, "Palette einstellen");
+			Hinweise.SetToolTip(Palette_Laden_Button, "Palette aus einer Datei laden");
+			Hinweise.SetToolTip(Palette_Speichern_Button, "Palette in einer Datei speichern");
+			Hinweise.SetToolTip(nur_erste_CheckBox, "Nur die erste Farbe bearbeiten");
+			Hinweise.SetToolTip(fortlaufend_CheckBox, "Farben fortlaufend bearbeiten");
+			Hinweise.SetToolTip(Farbendialog_CheckBox, "Farben über den Farbendialog wählen");
 
 			// Ebenen und Raumgrafik
 			Darstellung_GroupBox = Neu<GroupBox>(Ebenen_TabPage, 8, 4, 180, 164);
@@ -142,6 +184,23 @@
 			Umgebungslicht_TextBox = Neu<TextBox>(Raumgrafik_GroupBox, 10, 188, 60, 20);
 			Umgebungslicht_ScrollBar = Rollbalken(Raumgrafik_GroupBox, 74, 187, 0, 200);
 			Sensor_CheckBox = Neu<CheckBox>(Raumgrafik_GroupBox, 10, 218, 168, 22);
+			Hinweise.SetToolTip(Ebenen_2D_RadioButton, "Ebenen zweidimensional darstellen");
+			Hinweise.SetToolTip(Ansicht_2D_RadioButton, "Zweidimensionale Ansicht");
+			Hinweise.SetToolTip(Ebenen_3D_RadioButton, "Ebenen dreidimensional darstellen");
+			Hinweise.SetToolTip(Ansicht_3D_RadioButton, "Dreidimensionale Ansicht");
+			Hinweise.SetToolTip(Form1_3D_RadioButton, "Dreidimensionale Darstellung, Form 1");
+			Hinweise.SetToolTip(Form2_3D_RadioButton, "Dreidimensionale Darstellung, Form 2");
+			Hinweise.SetToolTip(Ebenen_SW_TextBox, "Wert eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(Ebenen_SW_ScrollBar, "Wert schrittweise ändern");
+			Hinweise.SetToolTip(Ebenen_MZ_TextBox, "Wert eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(Ebenen_MZ_ScrollBar, "Wert schrittweise ändern");
+			Hinweise.SetToolTip(nur_Konturen_CheckBox, "Nur die Konturen darstellen");
+			foreach (RadioButton rb in Raumgrafik_RadioButtons)
+				Hinweise.SetToolTip(rb, "Art der Raumgrafik wählen");
+			Hinweise.SetToolTip(Farbenwechsel_CheckBox, "Farbenwechsel in der Raumgrafik");
+			Hinweise.SetToolTip(Umgebungslicht_TextBox, "Stärke des Umgebungslichts eingeben (wird beim Verlassen des Feldes übernommen)");
+			Hinweise.SetToolTip(Umgebungslicht_ScrollBar, "Stärke des Umgebungslichts schrittweise ändern");
+			Hinweise.SetToolTip(Sensor_CheckBox, "Sensor in der Raumgrafik verwenden");
 
 			// Klanggrafik
 			Klanggrafik_CheckBox = Neu<CheckBox>(Klanggrafik_TabPage, 10, 10, 180, 22);
@@ -159,6 +218,13 @@
 			Zuhörer_X_Label = Neu<Label>(Positionen_GroupBox, 100, 62, 80, 18);
 			Zuhörer_Y_Label = Neu<Label>(Positionen_GroupBox, 186, 62, 80, 18);
 			Zuhörer_Z_Label = Neu<Label>(Positionen_GroupBox, 272, 62, 80, 18);
+			Hinweise.SetToolTip(Klanggrafik_CheckBox, "Klanggrafik ein- oder ausschalten");
+			Hinweise.SetToolTip(Sound_Bewegung_CheckBox, "Sounds mit der Bewegung verknüpfen");
+			Hinweise.SetToolTip(Leerfeldpunkt_CheckBox, "Leerfeldpunkt berücksichtigen");
+			foreach (Label l in new[] { Sounds_X_Label, Sounds_Y_Label, Sounds_Z_Label })
+				Hinweise.SetToolTip(l, "Position der Sounds");
+			foreach (Label l in new[] { Zuhörer_X_Label, Zuhörer_Y_Label, Zuhörer_Z_Label })
+				Hinweise.SetToolTip(l, "Position des Zuhörers");
 
 			// Ereignisse
 			HelpRequested += DARSTELLUNG_DIALOG_HelpRequested;
